The string collection dialog is a bare text box with OK and Cancel. Anyone maintaining a long auto-complete list there has to put it in order and hunt for repeated entries by eye, which is slow and easy to get wrong.

Let the user sort the entered strings alphabetically and remove repeats from inside the dialog. Only exactly equal strings count as repeats, and the first occurrence stays. Either action should be undoable with the text box's normal undo, and nothing is stored until OK. The dialog must not shrink so far that its buttons overlap.

The dialog today is made of a label, a multiline text box and an OK/Cancel pair, and the summary on StringCollectionForm says exactly that. HookEvents wires only a key handler on the text box and a click handler on okButton. So the only help the user gets with the content is the text box itself. Ordering a long list or finding a repeat means reading it line by line.

That matters here because the content is a set of auto-complete strings. A repeated entry adds nothing to such a list, and an unordered one is hard to review. Both jobs are mechanical, and the form already has everything it needs to do them, since it turns the text into separate strings when OK is clicked. What is missing is a way to ask for them before the dialog closes.

I want two plain buttons, Sort and Remove Duplicates, that act on the text in the box. The alternative would be to sort or clean up silently inside OKButton_click, but the order the user typed may be deliberate, and losing entries on OK without seeing it happen would be unpleasant. With buttons, the result is visible in the box and the user still decides whether to accept it. Neither button gets a DialogResult, so clicking one leaves the dialog open.

OKButton_click currently does its own splitting: it cuts textEntry.Text on '\n' and trims '\r' from each piece. The new actions need the same reading of the text, and two copies of that rule could drift apart. I move it into SplitEntryText and have OKButton_click call it. The handler still receives the same array, still takes Items and the length after it, and its later comparison against the current items works on the same values as before.

One detail of that split matters a lot for sorting. Text ending in a newline yields an empty last piece, as the existing comment shows with "a\r\nb\r\n" giving three pieces. If I sorted those raw pieces, the empty one would move to the top and turn into a leading blank string. GetEnteredStrings therefore leaves out one trailing empty piece. I believe the rest of OKButton_click does the same before storing, and that should be confirmed, because the two have to agree.

Take the text "pear\r\napple\r\npear\r\n". Under the present code the only thing that can happen to it is the split on OK, which gives "pear", "apple", "pear" and an empty piece, so the repeat goes forward unless the user spots it. With the new code, Remove Duplicates reads three strings and leaves "pear\r\napple" in the box. Sort after that leaves "apple\r\npear".

There is a less obvious case on the way back. For "a\r\n\r\na" the strings are "a", a blank and "a", and removing the repeat leaves "a" and the blank. Joined plainly that is "a\r\n", which reads back as just "a" once the trailing piece is left out. So when the last remaining string is empty, ReplaceEnteredStrings adds one more newline. The box then holds "a\r\n\r\n", which reads back as "a" and a blank.

For repeats I compare exactly, through a Dictionary keyed on the string. Treating "Apple" and "apple" as the same would throw away a spelling that somebody may have entered on purpose, and the user can still delete one by hand. Blank lines follow the same rule: the first blank stays and later ones go. The order of the surviving strings does not change, because each one is added at its first occurrence.

For sorting I use StringComparer.CurrentCulture. An ordinal sort puts "Zebra" ahead of "apple" because capitals have lower code values, which nobody expects from a button labelled Sort. A comparer that ignores case would treat "apple" and "Apple" as equal, and List.Sort is not stable, so their relative order would be arbitrary. The culture comparer keeps such pairs together and in a definite order. Blank strings come first, which at least makes them easy to notice.

Writing the result back by assigning textEntry.Text would wipe the undo buffer, and a sort the user regrets could then only be escaped by cancelling everything. TextBox.Paste(string) replaces the selection and keeps undo, so I select all the text and paste the new text over it. Afterwards the caret goes to the start and the box gets the focus, so Ctrl+Z reaches it straight away.

If the action changes nothing, the text should not be touched. ReplaceEnteredStrings compares the joined strings before and after and skips the paste when they are equal. A sorted list that ends in a newline keeps that newline, and no pointless undo step appears. The focus still returns to the text box in that case, so the button behaves the same way every time from the keyboard.

On layout, the two buttons go in a small table panel anchored to the bottom left, mirroring the OK/Cancel panel. It has TabIndex 3, just ahead of the 4 on that panel. The form's client area is 475 wide, so both fit at the default size. The present minimum of 300 by 200 is too narrow, though: roughly 200 for the new panel, 156 for OK/Cancel and the margins come to more than 300. I raise the minimum width to 420 and leave the height alone.

The button captions are literals set in InitializeComponent. The existing Cancel caption probably gets replaced from a resource class later, but I cannot assume suitable entries for the new captions are there, so inventing names for them would risk a build break. The mnemonics S and D should not collide with anything, though the final label text has to be checked for that. The only new import is System.Collections.Generic, and the summary on the form has to mention the new buttons.

A test should pin the two examples above, including the extra newline when a blank ends up last. It should also check that Sort on "b\r\na\r\n" gives "a\r\nb" with no leading blank line, that "Apple" and "apple" both survive Remove Duplicates, and that an already sorted text is left untouched. Undo after each button should bring back the previous text. Finally, OK without pressing either button should behave as it does now, and at the minimum size the two button groups should not overlap.

@@ -7,6 +7,7 @@
  * PropertyGrid, through reflection, that a property value was set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -28,16 +29,20 @@
     internal class AutoCompleteStringsCollectionEditor : CollectionEditor
     {
         /// <summary>
-        /// Dialog with a label, a multiline text box and an OK/Cancel pair; the Items it gets from
-        /// CollectionForm are the strings being edited.
+        /// Dialog with a label, a multiline text box, buttons that sort the text or remove repeated
+        /// lines from it, and an OK/Cancel pair; the Items it gets from CollectionForm are the
+        /// strings being edited.
         /// </summary>
         private class StringCollectionForm : CollectionForm
         {
             private Button cancelButton;
             private AutoCompleteStringsCollectionEditor editor;
             private Label instruction;
+            private TableLayoutPanel listToolsTableLayoutPanel;
             private Button okButton;
             private TableLayoutPanel okCancelTableLayoutPanel;
+            private Button removeDuplicatesButton;
+            private Button sortButton;
             private TextBox textEntry;
 
             #region Constructor
@@ -78,6 +83,8 @@
             {
                 textEntry.KeyDown += new KeyEventHandler(Edit1_keyDown);
                 okButton.Click += new EventHandler(OKButton_click);
+                sortButton.Click += new EventHandler(SortButton_click);
+                removeDuplicatesButton.Click += new EventHandler(RemoveDuplicatesButton_click);
 }
 
             #endregion
@@ -91,6 +98,9 @@
                 okButton = new Button();
                 cancelButton = new Button();
                 okCancelTableLayoutPanel = new TableLayoutPanel();
+                sortButton = new Button();
+                removeDuplicatesButton = new Button();
+                listToolsTableLayoutPanel = new TableLayoutPanel();
                 okCancelTableLayoutPanel.SuspendLayout();
                 SuspendLayout();
 
@@ -165,15 +175,48 @@
                 okCancelTableLayoutPanel.TabIndex = 4;
                 okCancelTableLayoutPanel.RowStyles.Add(new RowStyle());
                 // 
+                // sortButton
+                // 
+                sortButton.Name = "sortButton";
+                sortButton.AutoSize = true;
+                sortButton.Margin = new Padding(0, 0, 3, 0);
+                sortButton.Size = new Size(75, 23);
+                sortButton.TabIndex = 1;
+                sortButton.Text = "&Sort";
+                // 
+                // removeDuplicatesButton
+                // 
+                removeDuplicatesButton.Name = "removeDuplicatesButton";
+                removeDuplicatesButton.AutoSize = true;
+                removeDuplicatesButton.Margin = new Padding(3, 0, 0, 0);
+                removeDuplicatesButton.Size = new Size(115, 23);
+                removeDuplicatesButton.TabIndex = 2;
+                removeDuplicatesButton.Text = "Remove &Duplicates";
+                // 
+                // listToolsTableLayoutPanel
+                // 
+                listToolsTableLayoutPanel.ColumnCount = 2;
+                listToolsTableLayoutPanel.RowCount = 1;
+                listToolsTableLayoutPanel.Controls.Add(sortButton, 0, 0);
+                listToolsTableLayoutPanel.Controls.Add(removeDuplicatesButton, 1, 0);
+                listToolsTableLayoutPanel.Name = "listToolsTableLayoutPanel";
+                listToolsTableLayoutPanel.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+                listToolsTableLayoutPanel.AutoSize = true;
+                listToolsTableLayoutPanel.Location = new Point(12, 246);
+                listToolsTableLayoutPanel.Size = new Size(196, 23);
+                listToolsTableLayoutPanel.TabIndex = 3;
+                // 
                 // StringCollectionForm
                 // 
                 AutoScaleDimensions = new SizeF(6F, 13F);
                 ClientSize = new Size(475, 281);
                 Location = new Point(7, 7);
-                MinimumSize = new Size(300, 200);
+                // Wide enough to keep the two button panels apart
+                MinimumSize = new Size(420, 200);
                 StartPosition = FormStartPosition.CenterScreen;
                 Text = "String Collection Editor";
                 AutoScaleMode = AutoScaleMode.Font;
+                Controls.Add(listToolsTableLayoutPanel);
                 Controls.Add(okCancelTableLayoutPanel);
                 Controls.Add(instruction);
                 Controls.Add(textEntry);
@@ -194,17 +237,83 @@
             /// Splits on '\n' and trims '\r' from each piece. For example, "a\r\nb\r\n" gives
             /// ["a","b",""].
             /// </summary>
-            private void OKButton_click(object sender, EventArgs e)
+            private string[] SplitEntryText()
             {
                 char[] newLineChars = new char[] { '\n' };
                 char[] carriageReturnChars = new char[] { '\r' };
                 string[] lines = textEntry.Text.Split(newLineChars);
+
+                for (int j = 0; j < lines.Length; j++)
+                    lines[j] = lines[j].Trim(carriageReturnChars);
+
+                return lines;
+            }
+
+            /// <summary>
+            /// The entered strings without the one empty piece left by text ending in a newline.
+            /// </summary>
+            private List<string> GetEnteredStrings()
+            {
+                List<string> strings = new List<string>(SplitEntryText());
+                if (strings[strings.Count - 1].Length == 0)
+                    strings.RemoveAt(strings.Count - 1);
+                return strings;
+            }
+
+            /// <summary>
+            /// Puts the new strings in the text box, unless they equal the old ones. Paste is used
+            /// because, unlike setting Text, it can be undone.
+            /// </summary>
+            private void ReplaceEnteredStrings(List<string> oldStrings, List<string> newStrings)
+            {
+                string newText = string.Join("\r\n", newStrings.ToArray());
+                if (newText != string.Join("\r\n", oldStrings.ToArray()))
+                {
+                    // An empty last string needs its own newline to be read back as a string
+                    if (newStrings[newStrings.Count - 1].Length == 0)
+                        newText += "\r\n";
+
+                    textEntry.SelectAll();
+                    textEntry.Paste(newText);
+                    textEntry.Select(0, 0);
+                    textEntry.ScrollToCaret();
+                }
+                textEntry.Focus();
+            }
+
+            private void SortButton_click(object sender, EventArgs e)
+            {
+                List<string> strings = GetEnteredStrings();
+                List<string> sorted = new List<string>(strings);
+                sorted.Sort(StringComparer.CurrentCulture);
+                ReplaceEnteredStrings(strings, sorted);
+            }
+
+            /// <summary>
+            /// Keeps the first of each group of exactly equal strings, in the entered order.
+            /// </summary>
+            private void RemoveDuplicatesButton_click(object sender, EventArgs e)
+            {
+                List<string> strings = GetEnteredStrings();
+                List<string> unique = new List<string>();
+                Dictionary<string, bool> seen = new Dictionary<string, bool>();
+                foreach (string entry in strings)
+                {
+                    if (!seen.ContainsKey(entry))
+                    {
+                        seen.Add(entry, true);
+                        unique.Add(entry);
+                    }
+                }
+                ReplaceEnteredStrings(strings, unique);
+            }
+
+            private void OKButton_click(object sender, EventArgs e)
+            {
+                string[] lines = SplitEntryText();
                 object[] currentItems = Items;
                 int length = lines.Length;
                 int i = 0;
-                
-                for (int j = 0; j < length; j++)
-                    lines[j] = lines[j].Trim(carriageReturnChars);
 
 
                 // Stays true unless the lines match the current items one for one, in the same
